The privacy and wtfsgs entries in the personal menu share a single browser window. Opening one while the other is on screen replaces what the user was reading, so the two pages can never be compared. When the window is minimized or covered, clicking an entry changes its content but nothing appears to happen. Each entry should open its page in its own window, so both can stay open together. Clicking an entry whose window is already open should return it to that page and bring the window into view. Menu order, labels, icons and window size stay as they are.

The two menu entries both end in on_show_web_dialog, and that method knows about exactly one browser, the cefWinform field. If the field is null, a window is built around a new browser. If it is not null, the only thing that happens is cefWinform.Navigate(url). So the class has no notion of which page a window belongs to; it only knows whether some window is open.

Two separate annoyances follow from that. The first is replacement: the privacy text disappears the moment the user asks for the wtfsgs page, because the same browser is sent to a different address. The second is silence: the else branch neither restores nor activates the window, so a click on an entry while the window is minimized or behind something else does its work out of sight. To the user the menu looks broken.

Take a concrete sequence. The user clicks privacy, then wtfsgs, with the first window still open. Today the first click finds cefWinform null and builds a window on PrivacyUrl; the second finds it set and navigates the same window to WtfsgsUrl, leaving one window and no privacy page. With the state held per page, the first click builds the privacy window, the second finds no browser for the wtfsgs page and builds another, and both remain open with their own content.

Now take a single entry clicked twice, with the window minimized in between. Today the second click calls Navigate with PrivacyUrl on the minimized window and stops, so the screen does not change. Afterwards the same click navigates that window to PrivacyUrl, sees WindowState.Minimized, sets it to Normal and calls Activate. The user sees the page they asked for.

The smallest fix would be to add an Activate call to the existing else branch. That cures the silence for a covered window, though not for a minimized one, but keeps the replacement, and replacement is the more surprising half: two menu entries naming two documents suggest two things that can be open. Another option is a second browser field beside cefWinform with the method choosing between them, but that duplicates the window building or forces awkward branching on the url.

So I want a small object per page that carries the label key, the address, and the window and browser while they are open. I call it WebPage and keep it private and nested, since nothing outside this widget has a reason to use it. on_show_web_dialog then takes a page instead of a string, and every place that touched the shared field touches the page's own Browser and Window instead.

Once pages are objects, the menu code should be driven by them too. The present lines create two MenuItem instances with identical settings, give each a header with the same icon key, and wire two click handlers that differ only in the address they pass. A loop over the pages produces the same items, and its click handler captures the page, so the entry and its window state cannot drift apart. A foreach variable is fresh on each iteration in C#, so each handler holds its own page.

Order in the menu has to survive this. With an insert index of 3, the present code puts privacy at 3 and wtfsgs at 4, thanks to the post-increment on the first insert. The loop post-increments after every insert, so privacy still goes to 3 and wtfsgs to 4. When the index has fallen back to Items.Count, the pair is appended in the same order as now. Height, Focusable, the label keys and DrawingGroup.Help.New are the same values.

Where the pages get created needs some care. Their addresses come from the instance properties PrivacyUrl and WtfsgsUrl, which a field initializer cannot read, so init_menu is the natural place. But if the base ever builds the menu again, creating fresh pages would forget a window that is already open, and the next click would open a duplicate. Creating them only while m_web_pages is null avoids that. It is also safe if the base constructor is what calls init_menu, because derived field initializers run before the base constructor and so cannot wipe the array later.

Closing must stay local to one page. The Closed handler today disposes the shared browser and nulls the field. The new handler disposes the browser of the captured page and clears that page's Browser and Window, so closing the privacy window leaves the wtfsgs window working, and the next privacy click builds a new one. The handler keeps clearing the captured web_window local as well. That local belongs to a single call, so each window's title callbacks concern only their own window.

I keep the navigation on a repeated click. Someone may have followed a link inside the page, and returning to the document named by the entry is what a click on it already does. Dropping it and merely activating the window would be a quiet loss of behaviour. The cost is that the page loads again, which is also what happens now.

There are limits I accept. A minimized window comes back at its normal size even if it was maximized before being minimized; for a reading window that is tolerable, and it keeps the restore to one plain assignment. Both windows also open at 950 by 700 centered on the main window, so the second starts on top of the first and the user moves it to see both. Two live browsers cost more than one, but only while the user keeps both windows open. That two CefWinformBrowser instances can run side by side is very probably fine, since each is created and disposed on its own, though it is worth confirming in the running product.

Nothing outside the class should notice a change in how it is used. The module factory constructs the widget by passing it a module, and the constructor is not involved here. The two click handlers and cefWinform are private, so replacing them breaks no caller. The comment at the top of the file describes a shared window, and the summary on the dialog method says which browser gets navigated; both have to be rewritten to match.

Tests should cover the menu and the windows. For the menu, privacy must sit directly before wtfsgs, and both directly before about when about exists. For the windows, clicking both entries must leave two open with different addresses; clicking one again must not create a third; a minimized window must return and become active; and closing one must leave the other usable, with a later click on the closed page's entry building a new window. The window cases need a running dispatcher and the embedded browser, so a manual pass through these steps is probably the realistic check.

@@ -2,8 +2,9 @@
  * Customizes the title bar for this build and adds two web pages to the personal menu. The page
  * list and the expand-page removal list replace the base values, and the constructor sets the logo
  * drawing key. init_menu extends the menu the base builds with privacy and wtfsgs entries placed
- * before the about entry. Clicking either entry opens one shared browser window, which is created
- * on first use, reused by later clicks, and torn down when it closes.
+ * before the about entry. Each entry opens its page in a browser window of its own, so both pages
+ * can be open together. A window is created on the first click, sent back to its page and brought
+ * to the front by later clicks, and torn down when it closes.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
@@ -58,58 +59,51 @@
                 index = m_personal_context_menu.Items.Count;
             }
 
-            MenuItem item_privacy = new MenuItem
+            // The pages are kept if the menu is built again, so a page whose window is already open
+            // is still known to be open.
+            if (m_web_pages == null)
             {
-                Focusable = false,
-                Height = 30
-            };
-            MenuItem item_wtfsgs = new MenuItem
+                m_web_pages = new WebPage[]
+                {
+                    new WebPage("Setting.MenuItem.Privacy", PrivacyUrl),
+                    new WebPage("Setting.MenuItem.Wtfsgs", WtfsgsUrl)
+                };
+            }
+
+            // The post-increment keeps the entries in the order of the list, with privacy at index
+            // and wtfsgs right after it.
+            foreach (WebPage page in m_web_pages)
             {
-                Focusable = false,
-                Height = 30
-            };
-
-            var privacy_item = MakeUserMenuItem("Setting.MenuItem.Privacy", "DrawingGroup.Help.New");
-            var wtfsgs_item = MakeUserMenuItem("Setting.MenuItem.Wtfsgs", "DrawingGroup.Help.New");
-
-            item_privacy.Header = privacy_item;
-            item_wtfsgs.Header = wtfsgs_item;
-            item_privacy.Click += Item_privacy_Click;
-            item_wtfsgs.Click += Item_wtfsgs_Click;
-
-            // The post-increment keeps the pair in order, with privacy at index and wtfsgs right
-            // after it.
-            m_personal_context_menu.Items.Insert(index++, item_privacy);
-            m_personal_context_menu.Items.Insert(index, item_wtfsgs);
+                MenuItem item_page = new MenuItem
+                {
+                    Focusable = false,
+                    Height = 30
+                };
+                item_page.Header = MakeUserMenuItem(page.MenuKey, "DrawingGroup.Help.New");
+                item_page.Click += (sender, e) => this.on_show_web_dialog(page);
+                m_personal_context_menu.Items.Insert(index++, item_page);
+            }
         }
 
         private string PrivacyUrl => @"http://203.0.113.26/download/jy/privacy_pc.html";
         private string WtfsgsUrl => @"http://203.0.113.26/download/jy/wtfsgs_pc.html";
-        private void Item_privacy_Click(object sender, RoutedEventArgs e)
-        {
-            this.on_show_web_dialog(PrivacyUrl);
-        }
-
-        private void Item_wtfsgs_Click(object sender, RoutedEventArgs e)
-        {
-            this.on_show_web_dialog(WtfsgsUrl);
-        }
 
         /// <summary>
-        /// Opens url in the shared browser window. With no window open, it builds one at 950 by
-        /// 700, centered on the application's main window. Otherwise it only navigates the existing
-        /// browser and does not show or activate the window again.
+        /// Opens page in its own browser window. With no window open for it, it builds one at 950 by
+        /// 700, centered on the application's main window. Otherwise it navigates that window back
+        /// to the page's address and brings it to the front, restoring it first if it is minimized.
         /// </summary>
-        private void on_show_web_dialog(string url)
+        private void on_show_web_dialog(WebPage page)
         {
-            if (cefWinform == null)
+            if (page.Browser == null)
             {
                 WeldalioWindow web_window = new WeldalioWindow();
                 web_window.EnableEscapeQuit();
-                web_window.Content = cefWinform = new Weldalio.Sdk.WebIntegration.CefWinformBrowser(Weldalio.Sdk.WebIntegration.DispatchType.EsyQuote)
+                page.Window = web_window;
+                web_window.Content = page.Browser = new Weldalio.Sdk.WebIntegration.CefWinformBrowser(Weldalio.Sdk.WebIntegration.DispatchType.EsyQuote)
                 {
                     EnableHttps = false,
-                    Url = url,
+                    Url = page.Url,
                     Background = Brushes.White
             };
                 web_window.Width = 950;
@@ -119,7 +113,7 @@
                 // The title handler posts its work to the application dispatcher before touching
                 // the window. Empty titles and titles that arrive before the window has loaded are
                 // ignored, and errors are logged as warnings.
-                cefWinform.webBrowser.TitleChanged += (sender1, e1) =>
+                page.Browser.webBrowser.TitleChanged += (sender1, e1) =>
                 {
                     Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
@@ -145,25 +139,55 @@
                     }));
                 };
 
-                // Disposes the browser and clears the field, so the next call builds a fresh
-                // window rather than navigating a disposed one.
+                // Disposes this page's browser and clears its state, so the next click builds a
+                // fresh window rather than navigating a disposed one. Other pages keep theirs.
                 web_window.Closed += (sender1, e1) =>
                 {
-                    cefWinform?.CefDisposed();
-                    cefWinform = null;
+                    page.Browser?.CefDisposed();
+                    page.Browser = null;
+                    page.Window = null;
                     web_window = null;
                 };
                 web_window.Show();
             }
             else
             {
-                cefWinform.Navigate(url);
+                page.Browser.Navigate(page.Url);
+
+                // Activate alone does not bring back a minimized window.
+                if (page.Window.WindowState == WindowState.Minimized)
+                {
+                    page.Window.WindowState = WindowState.Normal;
+                }
+                page.Window.Activate();
             }
         }
+
         /// <summary>
-        /// Null while no dialog is open; it is set when the window is created and cleared in its
-        /// Closed handler.
+        /// The pages offered in the personal menu, in menu order. Null until init_menu first runs.
         /// </summary>
-        private Weldalio.Sdk.WebIntegration.CefWinformBrowser cefWinform = null;
+        private WebPage[] m_web_pages = null;
+
+        /// <summary>
+        /// A web page of the personal menu, together with the window that shows it.
+        /// </summary>
+        private class WebPage
+        {
+            public WebPage(string menu_key, string url)
+            {
+                this.MenuKey = menu_key;
+                this.Url = url;
+            }
+
+            public string MenuKey { get; }
+            public string Url { get; }
+
+            /// <summary>
+            /// Window and Browser are null while the page is not open; they are set when its window
+            /// is created and cleared in the window's Closed handler.
+            /// </summary>
+            public WeldalioWindow Window { get; set; }
+            public Weldalio.Sdk.WebIntegration.CefWinformBrowser Browser { get; set; }
+        }
     }
 }
